The install-folder page decides whether Next is enabled from a flag that reading the folder path quietly sets to true and never sets back to false. If the bundle's folder changes without going through the page's setter, Next can stay enabled and a plan can be requested for a folder that fails validation. Next should reflect the folder as it is now, and an invalid folder must never reach planning.

Today the `RootDirectory` getter has a side effect. Every read checks `Validation.IsPathValid(Bundle.RootInstallFolder)` and sets `IsValid` to true when the check passes. It never sets the flag to false. `CanExecuteNext` simply returns `IsValid`, and `ExecuteNext` calls `Bundle.Plan()` and always returns true. So the answer to "may we go on" depends on whether something has read the property, and on when that read happened. It does not depend on the folder the bundle holds at the moment Next is pressed.

The flag goes stale whenever `Bundle.RootInstallFolder` changes without passing through the setter, because only the setter runs `UpdateErrorMessage`, the one place that clears the flag. `IsValid` is also publicly settable. Take a valid default folder: a binding reads it and the flag becomes true. If the bundle's folder then becomes a value that `IsPathValid` rejects, the present code still returns true from `CanExecuteNext`, and `ExecuteNext` asks for a plan with that folder. Under the new lines, `CanExecuteNext` re-evaluates the stored folder, returns false and keeps `IsValid` in step. For the plain case of a valid default and no edit, both versions enable Next. The old code gets there through the getter's side effect; the new one gets there through the explicit check.

I could have kept the getter's side effect and only made it also set false, but a getter that writes state is the root of the confusion: whether the flag is right depends on binding order and read timing. Instead the getter becomes a plain read of the bundle value. Validity is computed in the two places that need it: `UpdateErrorMessage`, which already re-reads `RootDirectory` after a change, and `CanExecuteNext`, which is asked whenever the UI decides whether Next is available. I keep `IsValid` as a public property and keep assigning it, because other code may still read or set it. `CanExecuteNext` now overwrites any outside assignment with the real result, which is the point. `SelectFolderCommand` seeds the dialog from `RootDirectory`, so it still gets the same value, only without the side effect.

As a second line of defence, `ExecuteNext` checks the folder again before planning. If the folder is invalid it calls `UpdateErrorMessage`, so the user sees `Strings.Destination_Invalid`, and it returns false instead of calling `Bundle.Plan()`. The root view model switches from this page to the progress page after Next, and returning false probably keeps the user on the install-folder page. That still has to be checked against the root's navigation, but the existing comment implies navigation depends on the true result. For a valid folder, behaviour and ordering stay as they are: Plan is requested, then true is returned. The comments about the getter and about the unconditional true become false, so they are rewritten.

Tests should pin down four things. A valid bundle default enables Next with no edit and no prior read of `RootDirectory`. Changing `Bundle.RootInstallFolder` directly to an invalid value makes `CanExecuteNext` return false. Setting `IsValid` to true by hand over an invalid folder does not enable Next. `ExecuteNext` on an invalid folder returns false, does not call Plan, and sets `ErrorMessage` to the invalid-destination text.

@@ -43,15 +43,9 @@
         /// </value>
         public string RootDirectory
         {
-            // Reading the path can set IsValid to true but never to false. A valid bundle default
-            // therefore enables Next without any edit. Only UpdateErrorMessage clears IsValid.
-            get
-            {
-                // Verify that the current RootInstallDirectory in the bundle is valid.
-                if (Validation.IsPathValid(Bundle.RootInstallFolder))
-                    IsValid = true;
-                return Bundle.RootInstallFolder;
-            }
+            // Reading the path has no side effects. Validity is evaluated by UpdateErrorMessage
+            // and CanExecuteNext against the folder currently stored in the bundle.
+            get { return Bundle.RootInstallFolder; }
             set
             {
                 // UpdateErrorMessage re-reads RootDirectory, so it must run after the new value is
@@ -137,8 +131,9 @@
         /// </value>
         public override bool CanExecuteNext()
         {
-            // IsValid is false at construction, so Next stays disabled until the getter or
-            // UpdateErrorMessage sets it.
+            // Evaluate the folder currently stored in the bundle, so a valid default enables Next
+            // without an edit and a folder changed outside this page is not judged on a stale flag.
+            IsValid = Validation.IsPathValid(Bundle.RootInstallFolder);
             return IsValid;
         }
 
@@ -148,9 +143,16 @@
         /// <returns></returns>
         public override bool ExecuteNext()
         {
+            // Never request a plan for an invalid folder; show the error and stay on this page.
+            if (!Validation.IsPathValid(Bundle.RootInstallFolder))
+            {
+                UpdateErrorMessage();
+                return false;
+            }
+
             // Set the current settings
             Bundle.Plan();
-            // Always true, so Root moves to ProgressViewModel right after Plan is requested.
+            // True only once Plan is requested, so Root moves to ProgressViewModel.
             return true;
         }
         #endregion
